Node groups can be loaded one at a time by identifier or all at once, with nothing in between. A caller holding several identifiers must loop over single loads or fetch everything and filter.

Callers should be able to load a chosen set of groups in one call, blocking or asynchronous. Each group comes back once, in the order first asked for. A bad identifier is rejected before anything is requested, the server is not flooded, and a failure stops requests not yet sent.

Tree groups also need a blocking load like the other loads, and the undocumented asynchronous loads need documentation.

The reading side of this manager offers two sizes of answer. GetById and GetByIdAsync return one group, and GetList and GetListAsync return every group. Code that starts from a handful of identifiers, say those stored in a report setting, has to pick one of these extremes and do the rest itself.

Neither extreme is good. GetByIdAsync builds a NodeGroupsClient and makes one request per call, so a plain loop waits for each answer before asking for the next. Fetching the full list moves every group with its members across the wire only to drop most of them. The manager knows how to load a group, so it is the right place to know how to load several.

There is also an asymmetry in the tree groups. GetById and GetList are thin blocking wrappers over their asynchronous counterparts, while GetTreeListAsync has no such wrapper, so blocking code has to write GetAwaiter().GetResult() itself. GetByIdAsync and GetListAsync, for their part, carry no documentation comment, although the wrappers above them do. All of this belongs to one job, making the set of loads complete, so I handle it together.

The obvious wish is a single server request that takes a list of identifiers. I don't see such a call used here: the manager uses GetByIdAsync, GetListAsync and GetTreeGroupsAsync on the client, and inventing a new endpoint would alter the protocol. I therefore build the set load, GetByIdsAsync, on top of the existing single load. If the server gains a bulk request later, the body of the method can change without touching its callers.

I go through GetByIdAsync itself and not straight to the client. That way a group loaded as part of a set is built exactly as one loaded alone, and a failing request raises whatever the single load raises. It also means each request has its own NodeGroupsClient, as it has now, so I do not need to assume that one instance can serve overlapping calls. The underlying Client is shared, but two overlapping GetByIdAsync calls share it already; whether it is comfortable with that still has to be checked, though it probably is.

Starting all requests at once would be the shortest version, but a caller with several hundred identifiers would then send several hundred requests in one burst. A SemaphoreSlim with MaxParallelRequests slots, set to 4, keeps the load modest while still being quicker than a strict sequence when the server answers in parallel. The value is a judgement and not a measurement, which is why it sits in a named constant with a comment. I keep it private, because a caller has no better basis for choosing it than I have.

Take the identifiers 7, 3, 7. A loop over GetById today sends three requests and gives three objects, two of them for the same group. With the new method, Distinct reduces the input to 7, 3, two requests go out, and the result is an array of two groups, 7 first and 3 second. The order holds regardless of which answer arrives first, because Task.WhenAll places results by task position.

Dropping duplicates is a deliberate choice. The alternative, one result per input position, would hand back either two separate objects for group 7 or the same object twice, and both are awkward when the caller goes on to modify the groups. The consequence is that the result can be shorter than the input, so I state in the documentation that each group appears once, in order of first mention.

Now take 5, 0, 9. In a loop today, group 5 is requested first, and only then does the check id <= 0 stop the work at the second element, leaving the caller with a half-finished load. The new method looks at the whole set first and calls ThrowInvalidIdentifierException with the name ids before any request is started. The sequence is copied to an array once, so a lazy query passed in is evaluated a single time and the checked values are the ones that get loaded.

An empty set needs no special branch: there are no tasks, Task.WhenAll gives an empty array, and no request is made. A null set is different, since it is a caller mistake. Left alone, Distinct would complain about a parameter called source, which means nothing to the caller, so I raise ArgumentNullException for ids. Like the identifier check in the single load, it surfaces when the returned task is awaited.

Failure deserves more care. Task.WhenAll waits for every task, so with an unreachable server a long set would fail one request after another before the caller hears anything. I give the tasks a shared CancellationTokenSource: the first load to fail cancels it, and each task checks the token after it obtains a slot and before it sends anything. The check comes after the wait and not through a token passed to WaitAsync, because a waiter could be granted a slot at the very moment of cancellation. Requests already on their way are allowed to finish.

The caller then sees a real error and not a cancellation. When some tasks have faulted and others are cancelled, Task.WhenAll ends as faulted, and awaiting it rethrows an exception from a faulted load. The exception is a request that itself ends as cancelled, for example through a timeout; with no other fault, the whole call ends as cancelled, which matches the kind of outcome a single load has in that case. There is no partial result: either every requested group comes back or the call fails. Both the semaphore and the token source are disposed only after all tasks have completed, including their finally blocks, so no late Release hits a disposed object.

The blocking forms, GetByIds and GetTreeList, follow the pattern of GetById and GetList exactly. The waits I introduce use ConfigureAwait(false), so blocking on them from a thread with a synchronization context does not deadlock through this code. I pick new names over overloads of GetList, so existing uses of that name as a method group stay unambiguous. The existing methods keep their signatures and bodies, and the server object that exposes this manager through NodeGroups needs nothing new.

Tests should pin down the set load with a substitute for the transport: 7, 3, 7 gives two requests and the order 7, 3 even when 3 answers first; 5, 0, 9 fails with no request sent; an empty set gives an empty array. With ten identifiers and answers held back, no more than four requests should be open at once. With the first of them failing and the other three open ones held, the remaining six must never be sent, and the caller must receive the original error. For the tree groups it is enough that the blocking form returns the same groups as the asynchronous one.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using static Rallatro.SyncHelper;
     using static Rallatro.ThrowHelper;
@@ -20,6 +21,11 @@
     public class NodeGroupManager : ServerObject
     {
         /// <summary>
+        /// Наибольшее количество одновременных запросов к серверу при загрузке набора групп объектов учета.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
         /// Обработчик события, происходящего при изменении группы объектов учета.
         /// </summary>
         private EntityChangedEventHandler<NodeGroupChangedEventArgs> nodeGroupChanged;
@@ -102,6 +108,11 @@
         public NodeGroup GetById(Int32 id)
             => GetByIdAsync(id).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Асинхронно возвращает группу объектов учета по идентификатору.
+        /// </summary>
+        /// <param name="id">Идентификатор группы объектов учета.</param>
+        /// <returns>Группа объектов учета с указанным идентификатором.</returns>
         public async Task<NodeGroup> GetByIdAsync(int id)
         {
             if (id <= 0)
@@ -112,6 +123,46 @@
             NodeGroupsClient client = new(Client);
 
             return GetListFromResponse((await client.GetByIdAsync(id).ConfigureAwait(false)).Yield(), this.Server).Single();
+        }
+
+        /// <summary>
+        /// Возвращает группы объектов учета с указанными идентификаторами.
+        /// </summary>
+        /// <param name="ids">Идентификаторы групп объектов учета.</param>
+        /// <returns>Группы объектов учета в порядке первого упоминания их идентификаторов, каждая по одному разу.</returns>
+        /// <remarks><para>Если не удалось загрузить хотя бы одну группу, метод завершается с ошибкой.</para></remarks>
+        public NodeGroup[] GetByIds(IEnumerable<Int32> ids)
+            => GetByIdsAsync(ids).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Асинхронно возвращает группы объектов учета с указанными идентификаторами.
+        /// </summary>
+        /// <param name="ids">Идентификаторы групп объектов учета.</param>
+        /// <returns>Группы объектов учета в порядке первого упоминания их идентификаторов, каждая по одному разу.</returns>
+        /// <remarks><para>Если не удалось загрузить хотя бы одну группу, метод завершается с ошибкой,
+        /// а еще не отправленные запросы не выполняются.</para></remarks>
+        public async Task<NodeGroup[]> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            int[] requestedIds = ids.Distinct().ToArray();
+
+            // Весь набор проверяется до отправки первого запроса.
+            if (requestedIds.Any(id => id <= 0))
+            {
+                ThrowInvalidIdentifierException(nameof(ids));
+            }
+
+            using SemaphoreSlim throttle = new(MaxParallelRequests);
+            using CancellationTokenSource failure = new();
+
+            var requests = requestedIds.Select(id => GetByIdThrottledAsync(id, throttle, failure));
+
+            // Порядок результатов соответствует порядку идентификаторов, а не порядку получения ответов.
+            return await Task.WhenAll(requests).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -121,6 +172,10 @@
         public NodeGroup[] GetList()
             => GetListAsync().GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Асинхронно возвращает список всех групп объектов учета.
+        /// </summary>
+        /// <returns>Коллекция всех групп объектов учета.</returns>
         public async Task<NodeGroup[]> GetListAsync()
         {
             NodeGroupsClient client = new(Client);
@@ -151,12 +206,48 @@
         /// Возвращает список всех иерархических групп объектов учета.
         /// </summary>
         /// <returns>Коллекция иерархических групп объектов учета.</returns>
+        public NodeGroup[] GetTreeList()
+            => GetTreeListAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Асинхронно возвращает список всех иерархических групп объектов учета.
+        /// </summary>
+        /// <returns>Коллекция иерархических групп объектов учета.</returns>
         public async Task<NodeGroup[]> GetTreeListAsync()
         {
             NodeGroupsClient client = new(Client);
             var nodeGroups = await client.GetTreeGroupsAsync().ConfigureAwait(false);
 
             return GetListFromResponse(nodeGroups, Server);
+        }
+
+        /// <summary>
+        /// Загружает группу объектов учета, ограничивая количество одновременных запросов к серверу.
+        /// </summary>
+        /// <param name="id">Идентификатор группы объектов учета.</param>
+        /// <param name="throttle">Ограничитель количества одновременных запросов.</param>
+        /// <param name="failure">Признак ошибки, общий для всего набора загружаемых групп.</param>
+        /// <returns>Группа объектов учета с указанным идентификатором.</returns>
+        private async Task<NodeGroup> GetByIdThrottledAsync(int id, SemaphoreSlim throttle, CancellationTokenSource failure)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // После первой ошибки новые запросы не отправляются.
+                failure.Token.ThrowIfCancellationRequested();
+
+                return await GetByIdAsync(id).ConfigureAwait(false);
+            }
+            catch
+            {
+                failure.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         #endregion Methods
